When several achievements reach their target during one game, only the first is completed and rewarded at the game's end. The others wait, with their reward, until the end of the next game. The UI should be able to complete and show the next reached achievement right after the player closes the current achievement window.

At the end of a game, `CheckAchievmentsDelay` takes the first incompleted achievement for which `IsReached()` is true. It marks it completed, adds its reward balls, saves and opens `ShowAchieveCompleteWindow`. It handles only one because the window shows one achievement at a time. Its summary says any other reached achievement is completed at the next check. Today that check only runs at the end of a game, so a second reward can sit unclaimed for a whole game.

Take two achievements, A and B, that both reach their target in the same game. Today the game-end check completes A and shows its window. B stays incompleted but reached until the next game ends. After the change, the game-end check still completes A and shows its window. When that window closes, the UI can ask the manager for the next one. B is then completed, rewarded and shown, and the call returns true. One more call finds nothing reached and returns false, so the UI stops.

I am moving the completion step into its own public method that returns whether it completed anything. `CheckAchievmentsDelay` calls it first, so its behaviour and order stay exactly as they are: complete one, then restart the timed ones that ran out. The window's close handler can call the same method.

I considered completing every reached achievement in one loop. That would open several windows at once, which the existing comment deliberately avoids. Keeping the "one per call" rule and letting the caller repeat it fits the window flow.

Timed achievements that are out of time but not reached are untouched by the new method. Only `CheckAchievmentsDelay` and `ReceiveMsg` restart them. Reached ones are never restarted, because both the restart loop and `ReceiveMsg` skip reached achievements. The summary comment needs updating so it no longer says the next one waits for the next check only. The close handler of the achievement window probably still has to be wired to call the new method. That lives outside the manager.

A test should pin down three things. With two reached achievements, one game-end check completes exactly one. One call to the new method completes the other. A third call returns false and grants no reward.

@@ -53,19 +53,12 @@
 
     /// <summary>
     /// At the end of a game (delay): completes and rewards one achievement that reached its target (its window
-    /// shows one at a time; another one reached is completed at the next check), timed ones whose time is out start over
+    /// shows one at a time; another one reached is completed by CompleteNextReached once the window is closed,
+    /// or at the next check), timed ones whose time is out start over
     /// </summary>
     public void CheckAchievmentsDelay(AchieveTimeDelay delay)
     {
-        Achieve completed = GetIncompletedAchievs().FirstOrDefault(x => x.IsReached());
-        if (completed != null)
-        {
-            completed.isCompleted = true;
-            Player.Instance.GetInfo().AddBalls(completed.reward.typeOfBall, completed.reward.ballsCount);
-            Save(completed);
-            StaticData.SaveData();
-            GeneralUIController.GetInstance().ShowAchieveCompleteWindow(completed);
-        }
+        CompleteNextReached();
 
         long now = ConnectionManager.GetTime();
         foreach (var achieve in GetIncompletedAchievs().Where(x => !x.IsReached() && x.IsTimeOut(now)).ToList())
@@ -75,6 +68,23 @@
         }
     }
 
+    /// <summary>
+    /// Completes and rewards one achievement that reached its target and shows its window.
+    /// Returns false if none is reached, so the UI can call it again after closing the window until all are shown
+    /// </summary>
+    public bool CompleteNextReached()
+    {
+        Achieve completed = GetIncompletedAchievs().FirstOrDefault(x => x.IsReached());
+        if (completed == null)
+            return false;
+        completed.isCompleted = true;
+        Player.Instance.GetInfo().AddBalls(completed.reward.typeOfBall, completed.reward.ballsCount);
+        Save(completed);
+        StaticData.SaveData();
+        GeneralUIController.GetInstance().ShowAchieveCompleteWindow(completed);
+        return true;
+    }
+
     private void Save(Achieve achieve)
     {
         PlayerPrefs.SetString(achieveKey + achieve.id, achieve.Write());
